Progress messages are read unreliably at their edges. A message that ends right after its last digit is rejected, or silently loses its third value. A number too large for an int escapes as OverflowException, although callers skip bad messages by catching FormatException. An even longer third value is quietly treated as missing.

Accept messages with or without the final space. Report every empty or oversized value that a message type needs as a FormatException saying which field is wrong and what it held. A bad third value must not affect types that take none. An absent or empty third value stays allowed.

Parse matches the message against one pattern and then converts the captured digits with int.Parse. The header comment states the contract: text that does not fit throws FormatException, and MsiProgressCounter catches that in order to skip the message. The pattern and the conversion each break that contract in their own way, so I want to put both right together.

The first trouble is the literal space that closes every field in the pattern. "1: 2 2: 5" has no such space after the 5, so the match fails and a perfectly readable message is refused. The quieter case is worse. Take a message whose first field selects MasterReset and which goes on "2: 100 3: 1" and stops there. Fields 1 and 2 match, the optional group for field 3 does not, and the overall match still succeeds. The third value arrives as null, as though the sender had left it out, and nothing signals the loss.

The second trouble is size. The pattern allows up to 15 digits, far more than an int can hold. "1: 2 2: 3000000000 " matches, and int.Parse then throws OverflowException. That type derives from ArithmeticException, not from FormatException, so a handler written for the documented exception lets it through. I should check the catch clause in the counter, but going by the header comment one oversized number probably ends progress handling instead of costing a single message.

The 15-digit limit also makes the outcome depend on length in an odd way. A third value of eleven digits overflows, while one of sixteen digits makes the optional group fail and is dropped as null. I prefer to let the pattern describe only the shape and leave range to the conversion. So the digit runs become unlimited, and each of fields 2, 3 and 4 ends in a space or the end of the text. Field 1 keeps its plain space, since field 2 must follow it anyway.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, inside a small helper that throws FormatException with the group name and the offending text. Wrapping int.Parse in a catch for OverflowException would also produce the right type, but it needs a second exception path and still leaves the empty case with a generic framework message. With the helper, empty and oversized values take the same route. "1: 2 2: 3000000000 " then gives FormatException with the text "MsiProgressMessage invalid value: field2='3000000000'.", and "1: 2 2: 5" reads as 2 and 5.

Field 3 needs more care. Today it is converted before the switch, even though ProgressReportMessage and ProgressAdditionMessage never receive it. If I kept that order with unlimited digits, a sixteen-digit third value would start to sink a progress report that parses today. Reading it inside the MasterReset and ActionInfo cases avoids this: those two reject an unusable third value, and the other two ignore it. An absent or empty third field still yields null, through a second helper that checks for empty text before converting.

Some behaviour I leave alone on purpose. The pattern stays unanchored, so the first matching run anywhere in the text is used. One rare consequence of the wider digit run is that an oversized run followed by a valid one is now chosen and rejected, where a run of more than 15 digits in field 1 or 2 used to be passed over. A third field holding something other than digits still fails its optional group and counts as missing. Field 4 is matched but not converted.

The call in MsiProgressCounter passes a string and takes back an MsiProgressMessage, and that signature does not move. The four derived message classes are constructed with the same argument types as before. What does change for MasterResetMessage and ActionInfoMessage is that they can now receive a third value where they used to get null, so it is worth confirming that they handle it; they probably do, because the same value already reaches them when the final space is present.

Tests should pin down the same message with and without its final space, for two fields and for three, and expect equal values. They should check that int.MaxValue is accepted in field 2 and that one more gives FormatException rather than OverflowException. An oversized third value should be rejected for MasterReset and ActionInfo and ignored for ProgressReport and ProgressAddition, and an empty third field should still give null.

@@ -1,10 +1,12 @@
 /*
  * Parses the text of a Windows Installer progress message into one of four typed messages. Fields
  * 1 and 2 must be present and field 3 is optional. Field 1 chooses the type through
- * MsiProgressMessageType, and fields 2 and 3 become that type's values. Text that does not fit
- * throws FormatException, which MsiProgressCounter catches in order to skip the message.
+ * MsiProgressMessageType, and fields 2 and 3 become that type's values. Text that does not fit,
+ * or an empty or oversized value that the type needs, throws FormatException, which
+ * MsiProgressCounter catches in order to skip the message.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Telerik.CommonInstaller.Installation.Msi.ProgressHandling.MsiProgressMessages;
 
@@ -13,15 +15,16 @@
     internal class MsiProgressMessage
     {
         /// <summary>
-        /// Each field is its number, a colon, a space, up to 15 digits and a trailing space; fields
-        /// 3 and 4 may be missing. The pattern is not anchored, so the first matching run anywhere
-        /// in the message is used, and "1: 2 2: 5" without the final space does not match.
+        /// Each field is its number, a colon, a space and its digits, closed by a space or, from
+        /// field 2 on, by the end of the message; fields 3 and 4 may be missing. The pattern is not
+        /// anchored, so the first matching run anywhere in the message is used. It does not limit
+        /// the digits, because ParseField rejects a value that does not fit an int.
         /// </summary>
         private const string ProgressMessageRegexPattern =
-            @"(1: (?'field1'[0-9]{0,15}) )" +
-            @"(2: (?'field2'[0-9]{0,15}) )" +
-            @"(3: (?'field3'[0-9]{0,15}) ){0,1}" +
-            @"(4: (?'field4'[0-9]{0,15}) ){0,1}";
+            @"(1: (?'field1'[0-9]*) )" +
+            @"(2: (?'field2'[0-9]*)( |\z))" +
+            @"(3: (?'field3'[0-9]*)( |\z)){0,1}" +
+            @"(4: (?'field4'[0-9]*)( |\z)){0,1}";
 
         private static readonly Regex ProgressMessageRegex =
             new Regex(ProgressMessageRegexPattern);
@@ -39,22 +42,18 @@
                 throw new FormatException("MsiProgressMessage invalid format.");
             }
 
-            // An empty digit group still matches the pattern, but int.Parse then throws
-            // FormatException.
-            int field1 = int.Parse(match.Groups["field1"].Value);
-            int field2 = int.Parse(match.Groups["field2"].Value);
-            // Example: "1: 2 2: 5 " leaves group 3 empty, so field3 is null and the message type
-            // gets no third value.
-            int? field3 =
-                string.IsNullOrEmpty(match.Groups["field3"].Value) ? null : new int?(int.Parse(match.Groups["field3"].Value));
+            // Field 3 is read only by the types that take it, so a bad third value does not
+            // spoil the others.
+            int field1 = ParseField(match, "field1");
+            int field2 = ParseField(match, "field2");
 
             switch (field1)
             {
                 case (int)MsiProgressMessageType.MasterReset:
-                    return new MasterResetMessage(field2, field3);
+                    return new MasterResetMessage(field2, ParseOptionalField(match, "field3"));
 
                 case (int)MsiProgressMessageType.ActionInfo:
-                    return new ActionInfoMessage(field2, field3);
+                    return new ActionInfoMessage(field2, ParseOptionalField(match, "field3"));
 
                 case (int)MsiProgressMessageType.ProgressReport:
                     return new ProgressReportMessage(field2);
@@ -67,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts the digits of a field. An empty digit group and a value beyond int both throw
+        /// FormatException, never OverflowException.
+        /// </summary>
+        private static int ParseField(Match match, string groupName)
+        {
+            string text = match.Groups[groupName].Value;
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("MsiProgressMessage invalid value: {0}='{1}'.", groupName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like ParseField, but a field that is missing or has no digits gives null.
+        /// </summary>
+        private static int? ParseOptionalField(Match match, string groupName)
+        {
+            if (string.IsNullOrEmpty(match.Groups[groupName].Value))
+            {
+                return null;
+            }
+
+            return ParseField(match, groupName);
+        }
+
         public MsiProgressMessage()
         {
         }
